The train spawner picks one track at random whenever its interval runs out. If that track already carries a train, the attempt is dropped and the timer still resets, so a full interval passes with nothing new while other tracks sit empty. On levels with few tracks and long intervals this leaves noticeable gaps in play. We want an option, settable per spawner from the inspector, that sends the spawn to a free track instead. With it off, spawning must behave exactly as it does today. When every track is busy, nothing should spawn.

Today, once `timer + time_interval` is behind `Time.realtimeSinceStartup`, Update draws `index_track` with `Random.Range(0,total_tracks)` and a template with `Random.Range(0,4)`. Everything in the spawn block depends on one test, `track_state[index_track] == 0`. If the track is busy, the whole spawn block is skipped. The timer reset and the choice of the next interval sit after that block and run either way. The comment there says so directly: the next try waits a full interval.

So a collision costs a whole interval even when other tracks are empty. Take three tracks where track 1 holds a train and tracks 0 and 2 are free. One draw in three lands on 1. On level 0, sublevel 0, the next interval is then a float from 3 to 7 seconds (the base of 5, plus or minus 2), and the player sees no new train for that time although two tracks could take one. The single random draw is the cause, because nothing looks at the other tracks before giving up.

I want an opt-in instance field, `fallbackToFreeTrack`, defaulting to false. It is public, so it shows in the inspector next to `train_spawn` and `total_direct`. Off by default matters here: spawn frequency and the speed ramp are part of level tuning, so turning this on should be a deliberate choice. With the flag off, the new code returns the preferred track when it is free and -1 otherwise. That is the same decision as today, with the same single Random call per pick.

I move the decision into a small private method, `PickSpawnTrack(int preferred)`, that returns a track index or -1, and change the condition in Update to `index_track >= 0` after reassigning `index_track`. I reassign instead of adding a new variable because the two spawn branches already use `index_track` throughout: for the spawn position, the target position, the `train` component's `track`, and the `track_state` mark. They then use the fallback track with no further changes, and FreeTrack later clears the right slot.

For choosing the fallback I considered two other approaches. One is to call Random.Range again until it hits a free track. That loop never ends when every track is busy, so it would need a retry cap, and a cap means a busy track can still win by chance. The other is to scan forward from the preferred index to the next free one. That is cheap but biased: the track just after a long-running busy one would be chosen far more often. Instead I count the free tracks, draw `Random.Range(0, free_count)`, and walk to that free slot, so each free track is equally likely. With the three-track example, `free_count` is 2, the draw is 0 or 1, and the train goes to track 0 or track 2. If all three are busy, `free_count` is 0, the method returns -1, and nothing spawns. That matches today's outcome for a busy track.

The scan needs a bound. `track_state` is sized from `total_tracks` in Start, but Update reassigns `total_tracks` from `MainScript.Track_Count[GamePlay.subLevel]` every frame while the game is in `IN_GAME_STATE`. The Start comment also notes that `tracks` can hold fewer entries than `total_tracks` when a named track is missing. So the loop runs to the smallest of `total_tracks`, `track_state.Length` and `tracks.Count`. The fallback then never picks an index that would throw inside the spawn branches. I leave the preferred-track check alone: it indexes `track_state[preferred]` exactly as the current condition does. Tightening the primary draw is a separate question from this option.

Two side effects are worth stating. First, the speed ramp on level 1 and above counts spawned trains through `trainCounter`. With the option on, fewer attempts are wasted, so `speedIndex` rises sooner in wall-clock time. Its cap of 11 still holds because that condition does not change, so the interval tables and the speed tables in train are still indexed within their 14 entries. Second, with the option on, a collision consumes one extra random number when at least one track is free. The RNG sequence differs from today only in that case, and no code appears to depend on it.

Order within Update stays the same. The template is still drawn before the track decision, the direction coin flip still happens only when a spawn goes ahead, and the timer reset and interval selection still run after the block whether or not a train appeared. An all-busy tick therefore still waits a full interval, as it does now. The option only removes the waste when a free track exists.

Two comments become false and need fixing. The header says a train is cloned "if that track is free", which no longer covers the fallback. The comment above the busy check says nothing spawns on a busy track, which is now true only when the flag is off. I rewrite both to describe the skip-or-fallback behaviour. The new method gets a summary in the same style as the field comments, stating the -1 return and the equal chance among free tracks.

Nothing other code relies on changes. `total_tracks`, `speedIndex`, `FreeTrack` and the static arrays keep their names and meanings. MainScript and MenuMainScript still read `total_tracks` to size their signal arrays, and train still indexes its speed tables with `speedIndex` and calls `FreeTrack(track)`. The stub that adds the component by type also still works, since the new field has a default.

A test should cover these cases. With the flag off and the preferred track busy, the method returns -1 and `track_state` is untouched. With the flag on and the preferred track busy, the returned index always has state 0 and is below `tracks.Count`. When every slot is marked 1, it returns -1 whatever the flag. Over many draws with tracks 0 and 2 free and track 1 busy, tracks 0 and 2 should each come up about half the time. A last case sets `tracks` shorter than `track_state`, with the only free slot beyond `tracks.Count`, and expects -1 instead of an index error.

@@ -3,7 +3,9 @@
  * track_N, where N comes from MainScript.Track_Count for the sublevel, and the four Train
  * templates, then marks every track free. Once an interval passes during play, Update picks a
  * random track and template. If that track is free, it clones a train at one end with a train
- * component aimed at the other end, marks the track busy and attaches a sound box. The train calls
+ * component aimed at the other end, marks the track busy and attaches a sound box. If the track is
+ * busy the spawn is skipped, or, with fallbackToFreeTrack set, it moves to a random free track
+ * instead. The train calls
  * FreeTrack when it leaves. speedIndex is shared with train to select speeds.
  */
 using UnityEngine;
@@ -29,6 +31,13 @@
 	public int total_direct = 2;
 	
 	/// <summary>
+	/// When true, a spawn whose random track is busy moves to a randomly chosen free track instead
+	/// of being skipped. Off by default, which keeps the skip behaviour. When every track is busy
+	/// nothing spawns either way.
+	/// </summary>
+	public bool fallbackToFreeTrack = false;
+	
+	/// <summary>
 	/// Per-track occupancy: 0 is free and 1 holds a train. It is cleared only through FreeTrack.
 	/// </summary>
 	static int [] track_state;
@@ -94,9 +103,11 @@
 								
 				Train = Trains[ UnityEngine.Random.Range(0,4)];
 				
-				// On a busy track nothing spawns, but the timer still resets below, so the next
-				// try waits a full interval.
-				if (track_state[index_track] == 0)
+				// On a busy track nothing spawns unless fallbackToFreeTrack is on, in which case a
+				// free track is used instead. When nothing spawns the timer still resets below, so
+				// the next try waits a full interval.
+				index_track = PickSpawnTrack(index_track);
+				if (index_track >= 0)
 				{
 					// A coin flip picks the direction. The right-moving train starts at minus
 					// Start_pos with speed 1; the left-moving one is turned 180 degrees about y,
@@ -199,6 +210,43 @@
 	}
 	
 	/// <summary>
+	/// Returns the track to spawn on, or -1 when nothing should spawn this time. The preferred
+	/// track is used when it is free. Otherwise, with fallbackToFreeTrack on, one of the free
+	/// tracks is chosen at random, each with equal chance.
+	/// </summary>
+	int PickSpawnTrack(int preferred)
+	{
+		if (track_state[preferred] == 0)
+			return preferred;
+		if (!fallbackToFreeTrack)
+			return -1;
+		
+		// Only indices that exist in both track_state and tracks can take a train.
+		int limit = Mathf.Min (total_tracks, Mathf.Min (track_state.Length, tracks.Count));
+		int free_count = 0;
+		for (int i = 0; i < limit; i++)
+		{
+			if (track_state[i] == 0)
+				free_count++;
+		}
+		if (free_count == 0)
+			return -1;
+		
+		// Pick the n-th free track, so no free track is favoured over another.
+		int pick = UnityEngine.Random.Range(0, free_count);
+		for (int i = 0; i < limit; i++)
+		{
+			if (track_state[i] == 0)
+			{
+				if (pick == 0)
+					return i;
+				pick--;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Called by a train just before it destroys itself, so the track can be chosen again.
 	/// </summary>
 	public static void FreeTrack(int _track)
